Some announcements have no closing date, and the announcement table cannot express that. A CSV row with an empty end time makes loading throw, so the rows after it are lost. A col quest with an end time of 0 is accepted into the table as open-ended, yet it never comes back in the list of ids to show.

Let an announcement run without an end: an empty end time, or one of 0 or less, should mean it stays up from its start time on, for CSV rows and col quests alike. Announcements with a real end time must behave as today.

The table already half supports an announcement that never closes, and the two halves disagree. ColQuest treats a term of 0 or less as an open side of the window, and its comment says that a quest with both bounds at 0 is always added. Get then compares the stored term directly with the current time and skips the entry whenever term is smaller. A term of 0 is always smaller than the present Unix time, so such a quest goes into Data and is never returned.

The CSV side has a different obstacle. Both Init and Add pass column 14 straight to long.Parse. The emptiness check covers only columns 6, 10 and 12, and the comment beside it admits that an empty column 14 still throws. Someone who leaves the end time blank, which is the natural way to write "no end", therefore loses that row and every row after it in the same text, because the exception leaves the loop. Writing 0 instead avoids the exception, but Get then hides the row.

Take a row that is otherwise complete, with column 12 set to 1500000000 and column 14 empty. Today long.Parse receives an empty string and throws a FormatException, and only the rows before it stay in Data. With the new rule the row is stored with a startTime of 1500000000 and a term of 0, the loop goes on to the next row, and Get treats the entry as open because its start has passed and its term sets no limit.

Now take a col quest whose date and term are both 0. Today neither guard in ColQuest fires, so the quest is added under its prefixed key, and then Get evaluates 0 < now, which is true, and continues past it. Under the new rule ColQuest still adds it, and Get lets it through the window step as well. Whether it is finally returned depends on the remaining filters, which I do not touch.

I want the meaning of the window to live in one place, since the fault comes from two methods holding different versions of it. A small private method, IsInWindow, takes the start time and the term and answers for both Get and ColQuest. Its rule is the one ColQuest already uses: a bound above 0 is enforced and a bound of 0 or less is ignored. That makes ColQuest's result the same as before for every combination of values.

For Get, the only difference is on the term side. The start check today skips an entry when startTime is greater than now, and a start of 0 or less can never be greater than the present time, so ignoring it gives the same answer. Both comparisons remain strict in the direction that rejects. An entry whose term equals the current value is still shown, and so is one whose startTime equals it.

I also consider turning 0 into a very large number when an entry is stored, for example long.MaxValue, which would leave Get's comparison alone. I decide against it. It would put a made-up end date in Data, and any screen that formats the term would probably print nonsense or overflow. Keeping 0 preserves the value the quest table itself supplies and keeps the convention ColQuest already follows.

The row loop is written out twice, once in Init and once in Add, with the same columns in the same order. Adding the empty-column rule to both copies would invite exactly the kind of drift that produced this gap. I move the loop into one private method, AddRows, which takes the split rows, and let Init and Add differ only in how they obtain them: Init parses the bundled path and Add parses the text it receives. Both public signatures stay as they are, so the calls from SceneController and the tests keep compiling.

The leniency is deliberately narrow. Only an empty column 14 becomes 0. A value such as "soon" still reaches long.Parse and throws, because a mistyped end date should not silently become an announcement that never goes away. Rows with an empty column 6, 10 or 12 are still skipped, and a repeated id still keeps its first entry. A row must still split into at least 18 fields, because column 17 is read as before; an empty field is accepted, a missing one is not.

There is one visible consequence beyond blank cells. Any CSV row that already carries 0 or a negative number as its end time is hidden today and will appear once its start has passed. If someone has used 0 as a way to switch a row off, that row comes back. I think 0 as "no end" is the right reading, given how ColQuest treats it, but the bundled announcement and event tables still have to be checked for such rows before release.

The weekday test below the window check is separate and continues to apply. An open-ended entry with a date of 1 is shown only on Sundays, every Sunday, which is what a standing weekly announcement needs. Because the window check only decides whether to continue, the order in which surviving keys join idList does not change; newly eligible ones simply take the position that their place in Data gives them.

Get feeds EventWindow, TitleController and PlayTowerConfimationMD, so those screens can now receive keys whose term is 0. Iterating over the ids needs nothing new, but if one of them shows a remaining time or an end date it would probably render 0 as a moment in 1970. That has to be checked, and a fix there would belong with the screen, not with the table. PlayMD reads only the data field of an entry, in the line I know of, and that field is parsed as before.

Tests should go through Add with small CSV texts. One row with a past start and an empty column 14, followed by an ordinary row, should leave both ids in Data, with a term of 0 on the first, and Get should return the first. The same row with a future start should be stored but not returned. A row whose end lies in the past should stay out of Get, which guards against the new rule opening too much, and a non-numeric column 14 should still throw.

A further test should cover the disagreement itself: a col quest with date and term at 0, loaded through ColQuest, must be in Data and must be returned by Get. Since Data is static and shared, each test needs its own ids or has to clear the table first, otherwise the first-entry-wins rule can make a case pass or fail because of an earlier one. Get also reads the scene and user state through mResource, so the fixture probably has to prepare that before calling it.

@@ -5,7 +5,8 @@
  * quests in theirs, each under a prefixed key such as "Scout_" plus the source key. Those four
  * read other Setting tables, so they add nothing until those tables are loaded. Get filters the
  * shared table by time window, weekday, mode and scene flags and returns the chosen keys in
- * reverse order.
+ * reverse order. An entry whose term is 0 or less has no end, so its window stays open from its
+ * start time on. An empty column 14 in a CSV row is stored as such a term.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +28,29 @@
 
 
 		/// <summary>
-		/// Loads the bundled announcement table. Blank lines and rows with an empty column 6, 10 or
-		/// 12 are skipped. A non-numeric value in a parsed column throws and stops the loop, and
-		/// rows added before it are kept.
+		/// Loads the bundled announcement table. AddRows holds the row rules.
 		/// </summary>
 		public static void Init() {
+			AddRows(CSV.Parser.Parse(FixedSetting.CSVData.AdDataPath));
+		}
+
+
+		/// <summary>
+		/// Stores one entry per CSV row, for Init and Add alike. Blank lines and rows with an empty
+		/// column 6, 10 or 12 are skipped. An empty column 14 gives an entry without an end. Any
+		/// other non-numeric value in a parsed column throws and stops the loop, and rows added
+		/// before it are kept.
+		/// </summary>
+		private static void AddRows(string[] csv) {
 			// Each non-blank row must split into at least 18 fields, since indices up to 17 are
 			// read.
-			string[] csv = CSV.Parser.Parse(FixedSetting.CSVData.AdDataPath);
-
-
 			foreach (string s in csv) {
 				if (string.IsNullOrEmpty(s)) continue;
 
 				string[] column = CSV.Parser.SplitCsvLine(s);
 
-				// Only columns 6, 10 and 12 are checked, but column 14 also goes through
-				// long.Parse, so a row with an empty column 14 still throws.
+				// Columns 6, 10 and 12 are required. Column 14, the term, may be empty and is
+				// then stored as 0 below, so it is not checked here.
 				if (string.IsNullOrEmpty(column[6]) || string.IsNullOrEmpty(column[10]) || string.IsNullOrEmpty(column[12])) continue;
 				// A repeated id keeps the first row's entry, and that includes entries added
 				// earlier by Init when Add runs later.
@@ -68,7 +75,7 @@
 							column[8],
 							(FixedSetting.Advertise.DateType)int.Parse(column[10]),
 							long.Parse(column[12]),
-							long.Parse(column[14])
+							string.IsNullOrEmpty(column[14]) ? 0 : long.Parse(column[14])
 						)
 					)
 				);
@@ -82,38 +89,20 @@
 		/// rows of that text added before it stay in Data.
 		/// </summary>
 		public static void Add(string text) {
-			string[] csv = CSV.Parser.ParseText(text);
-
-			foreach (string s in csv) {
-				if (string.IsNullOrEmpty(s)) continue;
-
-				string[] column = CSV.Parser.SplitCsvLine(s);
-
-				if (string.IsNullOrEmpty(column[6]) || string.IsNullOrEmpty(column[10]) || string.IsNullOrEmpty(column[12])) continue;
-				if (Data.ContainsKey(column[0])) continue;
-
-				Data.Add(column [0],
-					new FixedSetting.Advertise(
-						column[0],
-						new FixedSetting.Advertise.TextData(
-							column[1],
-							column[2],
-							column[16],
-							column[17]
-					    ),
-						new FixedSetting.Advertise.AdData(
-							column[3],
-							column[4],
-							(FixedSetting.Advertise.ActionType)int.Parse(column[6]),
-							column[7],
-							column[8],
-							(FixedSetting.Advertise.DateType)int.Parse(column[10]),
-							long.Parse(column[12]),
-							long.Parse(column[14])
-						)
-					)
-				);
-			}
+			AddRows(CSV.Parser.ParseText(text));
+		}
+
+
+		/// <summary>
+		/// Tells whether the current UTC time lies between startTime and term, both ends included.
+		/// A startTime or term of 0 or less leaves that side of the window open, so a term of 0
+		/// never runs out.
+		/// </summary>
+		private static bool IsInWindow(long startTime, long term) {
+			if (startTime > 0 && mUtil.DateTime2UnixTime(DateTime.UtcNow) < startTime) return false;
+			if (term > 0 && mUtil.DateTime2UnixTime(DateTime.UtcNow) > term) return false;
+
+			return true;
 		}
     
     
@@ -131,11 +120,9 @@
     		// "A9999999" is never taken from Data; it can only be appended below under its own
     		// condition, so it cannot appear twice.
     		if (pair.Key == "A9999999") continue;
-    		// Both window bounds are compared with mUtil.DateTime2UnixTime(DateTime.UtcNow) and
-    		// include that value itself: term equal to now or startTime equal to now is still
-    		// shown.
-    		if (pair.Value.ad.term < mUtil.DateTime2UnixTime(DateTime.UtcNow)) continue;
-    		if (pair.Value.ad.startTime > mUtil.DateTime2UnixTime(DateTime.UtcNow)) continue;
+    		// An entry without an end passes here once it has started, and the checks below still
+    		// apply to it.
+    		if (!IsInWindow(pair.Value.ad.startTime, pair.Value.ad.term)) continue;
     		// A date of 0 means any day. Otherwise date minus 1 is compared with DayOfWeek, so 1
     		// matches Sunday and 7 matches Saturday. This check and the Weekly and Monthly checks
     		// use local DateTime.Today, while the window above uses UTC.
@@ -303,10 +290,9 @@
     	foreach (KeyValuePair<string, FixedSetting.ColQuestPlayer> pair in Setting.ColQuest.Data)
     	{
 			if (pair.Value.quest.termType == GameData.RatingMode.Event) continue;
-    		// A date or term of 0 or less leaves that side of the window open, so a quest with
-    		// both at 0 is always added. Otherwise now must lie between them, both ends included.
-    		if (pair.Value.quest.date > 0 && mUtil.DateTime2UnixTime(DateTime.UtcNow) < pair.Value.quest.date) continue;
-    		if (pair.Value.quest.term > 0 && mUtil.DateTime2UnixTime(DateTime.UtcNow) > pair.Value.quest.term) continue;
+    		// Get applies the same window rule, so a quest with date and term both at 0 is always
+    		// added here and is not dropped there for its term.
+    		if (!IsInWindow(pair.Value.quest.date, pair.Value.quest.term)) continue;
     		
     		if (Data.ContainsKey("ColQuest_" + pair.Key)) continue;
 
